The trace dialog only lets the user scroll. Finding one word in a long trace, in a small box with tiny type, means reading all of it or saving it to a file and opening it elsewhere. Let the user type a search text in the dialog and step forwards and backwards through the places where it occurs, ignoring case and carrying on round the ends. Show how many places there are and which one is selected. The trace itself must stay read-only and unaltered, and it may give up a little height for this.

The dialog takes a string, puts it into a multiline, read-only text box with both scroll bars, and blocks in ShowDialog. That is all the help it gives with reading. The box uses Tahoma at size 7, and the layout comment works with a form of 240 by 268, so only a small window of any long trace is on screen at once. Someone who opens a trace usually wants one word in it, and today the only way to reach it is to scroll and look.

The cause is simply that nothing in the form knows about positions in the text. The text box already offers what is needed: a selection that can be set, and ScrollToCaret to bring it into view. So I can build the search on the existing control and leave the way the trace is stored or displayed alone.

I want a row between the header and the trace with a text box for the search text, a button for each direction and a small label for the count. Another menu item beside Done and Save would be the obvious alternative, but it needs a caption, and captions here come from Txt.Get with a key. A new key would need an entry in the text resources, and what Txt.Get does with an unknown key would have to be checked. Buttons marked with "<" and ">" and a label such as "2/5" read the same in every language, so the feature needs no new localized text.

The search splits into two steps. Whenever the search text changes, _CollectHits walks the trace once and records the start of each occurrence in a list. A step then only picks an entry from that list. Knowing all positions up front is what makes the total available before the first step: typing a word that does not occur shows "0/0" at once, and no message box is needed to say that nothing was found.

I read the trace from m_aTraceTextBox.Text and not from the string that ShowTrace receives. The positions are going to be used as SelectionStart values in that same control, so they should be counted in the text the control itself reports. ShowTrace also collects once after setting the text, so a search text left over from an earlier showing of the same form would be counted against the new trace. The caller I know of creates a new form for each trace, so in practice this call starts from an empty search box and an empty label.

Comparison is StringComparison.OrdinalIgnoreCase. A trace is technical text, and a user who types a word in lower case wants the capitalised one too. An ordinal comparison also guarantees that a match is exactly as long as the search text. That matters because the selection length is taken from the search text; a culture-sensitive comparison can match a stretch of different length, and the highlight would then be off.

For the starting point of a step I use the selection in the trace box instead of a stored index of the current hit. The user can tap somewhere in the middle of the trace and continue from there, which a separate index would ignore. The cost is one small rule: going forwards, if the selection is as long as the search text, the search starts one character later, so that the hit already selected is passed over. Otherwise it starts right at the selection.

That rule also covers a refined search. Suppose "log" is selected at position 0 and the user extends the search text to "login". The selection is three characters long and the new text five, so the next step starts at 0 and stays on the same place with a longer highlight. Starting behind the selection in every case would jump over the very word the user is narrowing down.

Take the trace "Login ok", a line break of two characters, then "login failed", with the search text "login". Under the present code the box just shows both lines and the user looks for the words by eye. With the search, the hits are 0 and 10 and the label reads "0/2". From a caret at 0, the first step forwards selects position 0 and shows "1/2". The second starts at 1, selects position 10 and shows "2/2". The third starts at 11, finds nothing further and comes round to position 0 with "1/2". A step backwards from there goes to position 10 and shows "2/2".

Both directions share one loop that finds the first hit at or after the starting point. Forwards takes that index, backwards the one before it, and the remainder by the number of hits turns running off either end into a wrap. With no hits the method returns before that division, so an empty search text or a word that is absent leaves selection and focus alone. Occurrences are counted without overlap: "aa" in "aaaa" gives two places, 0 and 2.

Focus needs some care. A Windows Forms text box normally hides its selection while it is not focused, so a step moves the focus into the trace box to make the highlight visible. The old selection has to be read before that, because a text box may select its whole content when it first gets the focus. Since the focus then sits in the trace, Enter is handled in both boxes; the user can type a word, press Enter and keep pressing it. The trace box is read-only, so Enter has no editing job there to lose. The search controls are attached after the trace box, so they come later in the tab order and the trace should still be first to get the focus when the dialog opens.

The layout gives up 28 pixels of trace height for the row. At 240 by 268 the trace box is (8, 32, 224, 228) today and becomes (8, 60, 224, 200), keeping the 8-pixel margins at the sides and bottom. The search box takes whatever width the fixed-size buttons and label leave, which is 108 pixels in that example. The comment in OnLayout states the old figures, so it has to change together with the rectangles.

The search never writes to the trace box's text; it only changes selection, scroll position and focus. The box stays read-only, and the remark beside that setting, that Save writes exactly the trace that was shown, remains true. ShowTrace keeps its signature and still blocks until the dialog closes, so callers need no change. One small imprecision I accept: if the user moves the caret by hand, the label keeps the number of the last step until the next one.

A test should pin down the counting and the stepping: the two-line trace above through three steps forwards and one back, a search in different case, a search text with no occurrence giving "0/0" and an unmoved selection, and an empty search text giving an empty label. Extending "log" to "login" on a selected hit deserves its own case, since that is where a simpler starting rule would fail. It is also worth checking by hand that the highlight scrolls into view, and that the row looks right at the small form size.

@@ -1,9 +1,11 @@
 /*
  * Shows one saved trace in a read-only text box inside a modal dialog. ShowTrace fills the box and
  * blocks until the user closes it with Done. Save first asks for confirmation through a warning
- * message, then lets the user pick a file and writes the shown text to it.
+ * message, then lets the user pick a file and writes the shown text to it. A search row above the
+ * trace counts the places where a typed text occurs and steps through them in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
 	private Galvira.Gosub.GosubTextHeader m_aTextHeader;
 	private TextBox m_aTraceTextBox;
+	private TextBox m_aSearchTextBox;
+	private Button m_aPreviousButton;
+	private Button m_aNextButton;
+	private Label m_aHitLabel;
+	private List<int> m_aHits;
 
 	private SaveFileDialog m_aSaveFileDialog;
 
@@ -47,6 +54,7 @@
 	internal void ShowTrace(String sTrace)
 	{
 		m_aTraceTextBox.Text = sTrace;
+		_CollectHits();
 		this.ShowDialog();
 	}
 
@@ -93,7 +101,82 @@
 		}
 	}
 
+	/////////////////////////////////////////////////////////////////////
+
+	private void SearchTextBox_TextChanged(Object sender, EventArgs e)
+	{
+		_CollectHits();
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void StepButton_Click(Object sender, EventArgs e)
+	{
+		_StepToHit(sender == m_aNextButton);
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void Search_KeyPress(Object sender, KeyPressEventArgs e)
+	{
+		// Enter works in both boxes, because a step moves the focus into the trace.
+		if (e.KeyChar == '\r')
+		{
+			_StepToHit(true);
+			e.Handled = true;
+		}
+	}
+
 	// private Methoden ================================================
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void _CollectHits()
+	{
+		String sTrace = m_aTraceTextBox.Text;
+		String sSearch = m_aSearchTextBox.Text;
+		m_aHits.Clear();
+
+		// Ordinal, so every hit is exactly as long as the search text.
+		int nPos = sSearch.Length > 0 ? sTrace.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) : -1;
+		while (nPos >= 0)
+		{
+			m_aHits.Add(nPos);
+			nPos = sTrace.IndexOf(sSearch, nPos + sSearch.Length, StringComparison.OrdinalIgnoreCase);
+		}
+		m_aHitLabel.Text = sSearch.Length > 0 ? "0/" + m_aHits.Count : "";
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void _StepToHit(bool bForward)
+	{
+		if (m_aHits.Count == 0)
+		{
+			return;
+		}
+
+		// Start at the selection, but pass over a hit that is already selected.
+		int nStart = m_aTraceTextBox.SelectionStart;
+		if (bForward && m_aTraceTextBox.SelectionLength == m_aSearchTextBox.Text.Length)
+		{
+			nStart++;
+		}
+		int nHit = 0;
+		while (nHit < m_aHits.Count && m_aHits[nHit] < nStart)
+		{
+			nHit++;
+		}
+		// The remainder wraps around at both ends of the trace.
+		nHit = (bForward ? nHit : nHit + m_aHits.Count - 1) % m_aHits.Count;
+
+		// Focus first: the selection is only visible in the focused box.
+		m_aTraceTextBox.Focus();
+		m_aTraceTextBox.SelectionStart = m_aHits[nHit];
+		m_aTraceTextBox.SelectionLength = m_aSearchTextBox.Text.Length;
+		m_aTraceTextBox.ScrollToCaret();
+		m_aHitLabel.Text = (nHit + 1) + "/" + m_aHits.Count;
+	}
 
 	/////////////////////////////////////////////////////////////////////
 
@@ -104,6 +187,11 @@
 		m_aSaveMenuItem = new MenuItem();
 		m_aTextHeader = new Galvira.Gosub.GosubTextHeader();
 		m_aTraceTextBox = new TextBox();
+		m_aSearchTextBox = new TextBox();
+		m_aPreviousButton = new Button();
+		m_aNextButton = new Button();
+		m_aHitLabel = new Label();
+		m_aHits = new List<int>();
 
 		base.MinimizeBox = false;
 		this.Text = FinApplication.Caption;
@@ -121,9 +209,22 @@
 		// Read-only, so the text that Save writes is exactly the trace that was shown.
 		m_aTraceTextBox.ReadOnly = true;
 		m_aTraceTextBox.ScrollBars = ScrollBars.Both;
+		m_aPreviousButton.Text = "<";
+		m_aNextButton.Text = ">";
 
 		m_aTextHeader.Parent = this;
 		m_aTraceTextBox.Parent = this;
+		// After the trace box, so that the trace stays first in the tab order.
+		m_aSearchTextBox.Parent = this;
+		m_aPreviousButton.Parent = this;
+		m_aNextButton.Parent = this;
+		m_aHitLabel.Parent = this;
+
+		m_aSearchTextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
+		m_aSearchTextBox.KeyPress += new KeyPressEventHandler(Search_KeyPress);
+		m_aTraceTextBox.KeyPress += new KeyPressEventHandler(Search_KeyPress);
+		m_aPreviousButton.Click += new EventHandler(StepButton_Click);
+		m_aNextButton.Click += new EventHandler(StepButton_Click);
 
 		m_aDoneMenuItem.Click += new EventHandler(DoneMenuItem_Click);
 		m_aSaveMenuItem.Click += new EventHandler(SaveMenuItem_Click);
@@ -137,10 +238,15 @@
 
 	internal override void OnLayout(int nWidth, int nHeight)
 	{
-		// A 24-pixel header with the text box below it and 8-pixel margins; for example, 240 by
-		// 268 gives the box (8, 32, 224, 228).
+		// A 24-pixel header, a 20-pixel search row and the trace box below it, with 8-pixel
+		// margins; for example, 240 by 268 gives the search box (8, 32, 108, 20) and the trace
+		// box (8, 60, 224, 200).
 		m_aTextHeader.Bounds = new Rectangle(0, 0, nWidth, 24);
-		m_aTraceTextBox.Bounds = new Rectangle(8, 32, nWidth-16, nHeight-40);
+		m_aSearchTextBox.Bounds = new Rectangle(8, 32, nWidth-132, 20);
+		m_aPreviousButton.Bounds = new Rectangle(nWidth-120, 32, 24, 20);
+		m_aNextButton.Bounds = new Rectangle(nWidth-92, 32, 24, 20);
+		m_aHitLabel.Bounds = new Rectangle(nWidth-64, 32, 56, 20);
+		m_aTraceTextBox.Bounds = new Rectangle(8, 60, nWidth-16, nHeight-68);
 	}
 }
 }
